On the event summary, the go button stays locked until every collected reward has been revealed, one second apiece, so a player who earned a lot can only wait. Let a further press show all the remaining rewards at once, but not so early that a double tap on the first press skips everything, and never so that skipping takes longer than waiting. Extra presses after the candy conversion starts should do nothing instead of restarting the reveal, and closing the panel at any point should leave the next showing ready to reveal from the start. Designers should be able to tune the one-second pace.

The reveal today is a single uninterruptible stretch. OnGo starts CheckRewards(1f), which sets goButton.Interactable to false, waits for RevealCollectedSpecialEventRewardsIE to walk every cell, and only then sets it back to true. Inside the walk, each cell whose RevealIfCollected returns true costs one WaitForSecondsRealtime(delay). The length of the lock is therefore the number of collected cells times one second, with nothing the player can do to shorten it.

With two collected cells that is a pleasant two seconds. With ten it is ten seconds in front of a dead button, on a panel whose only purpose at that point is to move on to the candy conversion. The staging is worth keeping for players who want to watch, so I do not want to shorten the delay for everyone. What is missing is a way to say "show me the rest".

The go button is the natural place for that, since it already means different things at different points in the sequence. The obstacle is that the sequence is held in one bool. finishedReveal distinguishes only "walked every cell" from everything else, so OnGo cannot tell a press before the reveal from one during it. If I merely stopped locking the button, a press in the middle would start a second reveal alongside the first, which is exactly what the comment on CheckRewards says the lock prevents.

So I replace the bool with a small private enum, RevealStage: Waiting, Revealing, Skippable, Revealed and Converting. OnGo becomes a switch over it, and EnterStage is the one place that moves the stage and sets the button, which is locked only in Revealing. More bools beside finishedReveal would also work, but several of their combinations would be meaningless and each would need its own reset.

When to allow the skip matters. If the button were live from the first frame, an ordinary double tap would start the reveal and skip it in one go. I keep it locked through the wait that follows the first collected cell and enter Skippable after that wait. A player always sees at least one reward revealed at the normal pace, and the button coming back to life is itself the cue that it can be pressed.

For the skip I considered a flag that the coroutine polls during each wait. That would mean swapping the simple real-time wait for a per-frame check. Keeping the position in nextCellToReveal is simpler: the coroutine and SkipReveal both advance through RevealNextCell, so the skip picks up exactly where the walk has got to, and no cell has RevealIfCollected called twice within one reveal.

SkipReveal then has to hand back to the normal ending. If it went straight to Revealed, an impatient second tap would start the conversion before the player had seen what had just appeared. Instead it locks the button, stops the running coroutine and holds for one revealDelay before entering Revealed. The stop and the hold go together, because otherwise the old coroutine would wake up and finish the reveal at its own time.

There is a trap in that hold. If the press arrives during the wait after the last collected cell, a fresh full hold could end later than the reveal would have ended by itself. So SkipReveal notes whether it actually revealed anything. If it did not, it leaves the running coroutine alone, and that coroutine's wait runs out on time. If it did, at least one more full wait was still owed, so the new hold can never be the slower path.

Take four cells, all collected, at a delay of 1. Today they appear at about 0, 1, 2 and 3 seconds, and the button unlocks at about 4. Under the new code the same thing happens if nobody presses, except that the button is live from about 1 second. A press at 1.2 shows the third and fourth cells immediately and the conversion becomes available at about 2.2. A press at 3.5 finds nothing left, locks the button, and the reveal still ends at about 4.

With four cells and none collected, there are no waits under either version: the walk runs straight through and the next press converts. With a single collected cell, the coroutine enters Skippable after its only wait and goes on to Revealed in the same step, so no press can land in between. Those short cases keep their present feel, which is what I want.

Flattening the coroutines is necessary, not cosmetic. CheckRewards starts the walk as a second coroutine and waits on it, and stopping an outer coroutine in Unity does not stop one it started through StartCoroutine. Now that something needs to cancel the reveal, there must be one handle that really covers it. StartReveal therefore starts the walk directly and keeps the returned Coroutine in revealRoutine, and the walk itself enters Revealed at its end.

The conversion branch has its own gap. OnGo clears finishedReveal before starting OnGoIE, so another press arriving before the frame goes away falls into the first branch and starts the reveal over. Inviting players to tap through makes that more likely. Converting gives that period its own stage, with no case in the switch, so presses there are ignored.

Closing is the remaining case, because OnClose calls Hide at any stage. Today, a close after the reveal leaves finishedReveal true for the next showing, and a close during it may leave the button locked if hiding ends the coroutine, which it probably does. ResetReveal runs first in OnHide, before the cells are destroyed, so a live walk never reaches for a destroyed cell. It does nothing when the stage is Waiting, so closing without ever pressing go does not touch the button. The program already exercises both OnGo and OnClose by tapping them, and both keep their signatures.

The delay moves from the literal 1f to a serialized revealDelay with 1 as its default, because the walk and the hold both need it and existing prefabs will pick up the same pace. Tests should pin down that the button is locked through the first wait, that a press after it reveals each remaining cell once, that a late press does not extend the total, that a press during the conversion starts nothing, and that closing mid-reveal leaves the next showing with a live button and a full reveal.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-event summary. Configure stores a SpecialEvent and applies its theme sprites
  * and description. Showing the panel builds one reward cell for each cat, furniture and hat
- * reward. The go button works in stages: a press before the reveal has finished reveals the
- * collected cells one by one with the button locked, and a press after it starts the candy
- * conversion, an optional hats dialogue and the close. Hiding destroys the cells and completes the
- * stored event through SpecialEventManager.
+ * reward. The go button works in stages: the first press reveals the collected cells one by one,
+ * with the button locked until the first of them has had its delay. A press during the rest of the
+ * reveal shows all remaining cells at once, and a press after it starts the candy conversion, an
+ * optional hats dialogue and the close. Hiding resets the stages, destroys the cells and completes
+ * the stored event through SpecialEventManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [SerializeField] Transform contentParent;
     [SerializeField] EventEndedItemsCell itemsCellPrefab;
     [SerializeField] Transform candyConversion;
+    [Tooltip("Real-time seconds after each collected reward, and after a skipped reveal.")]
+    [SerializeField] float revealDelay = 1f;
 
     [Header("Special Event Theme")]
     [SerializeField] Image panelBackground;
@@ -32,10 +35,25 @@
 
     Animator animator;
     /// <summary>
-    /// Set only when the reveal coroutine has walked every cell. OnGo reads it to choose between
-    /// revealing and converting, and clears it when the conversion starts.
-    /// </summary>
-    bool finishedReveal = false;
+    /// Where the go button stands in its sequence: Waiting for the first press, Revealing with the
+    /// button locked, Skippable while a press shows the remaining cells at once, Revealed when
+    /// every cell has been walked, and Converting until the panel hides.
+    /// </summary>
+    enum RevealStage
+    {
+        Waiting,
+        Revealing,
+        Skippable,
+        Revealed,
+        Converting
+    }
+
+    RevealStage revealStage = RevealStage.Waiting;
+    Coroutine revealRoutine = null;
+    /// <summary>
+    /// Index of the first cell not walked yet, shared by the timed reveal and the skip.
+    /// </summary>
+    int nextCellToReveal = 0;
     /// <summary>
     /// Lazily replaces a null serialized list with an empty one, so ThemeUIGroup.UpdateThemeUI
     /// always receives a list.
@@ -142,19 +160,60 @@
     /// <summary>
     /// Waits delay real-time seconds only after a cell that actually revealed. For example, four
     /// cells with two collected give about two seconds of waiting at delay 1. Real-time waits keep
-    /// running when Time.timeScale is zero.
+    /// running when Time.timeScale is zero. Skipping is allowed only after the first wait, so a
+    /// double tap on the go button cannot skip the whole reveal.
     /// </summary>
     IEnumerator RevealCollectedSpecialEventRewardsIE(float delay)
     {
-        foreach (EventEndedItemsCell cell in SpecialEventRewardCells)
-        {
-            if (cell.RevealIfCollected())
+        while (nextCellToReveal < SpecialEventRewardCells.Count)
+        {
+            if (RevealNextCell())
             {
                 yield return new WaitForSecondsRealtime(delay);
-            }
-        }
-
-        finishedReveal = true;
+                EnterStage(RevealStage.Skippable);
+            }
+        }
+
+        EnterStage(RevealStage.Revealed);
+    }
+
+    /// <summary>
+    /// Walks one cell and returns true if it was collected and so revealed.
+    /// </summary>
+    bool RevealNextCell()
+    {
+        EventEndedItemsCell cell = SpecialEventRewardCells[nextCellToReveal];
+        nextCellToReveal++;
+        return cell.RevealIfCollected();
+    }
+
+    /// <summary>
+    /// Reveals all remaining collected cells at once, with the button locked until they have been
+    /// on screen for one delay.
+    /// </summary>
+    void SkipReveal()
+    {
+        EnterStage(RevealStage.Revealing);
+
+        bool revealedMore = false;
+        while (nextCellToReveal < SpecialEventRewardCells.Count)
+        {
+            revealedMore |= RevealNextCell();
+        }
+
+        // With nothing more to show, the wait already running ends the reveal on time; a new one
+        // would only make the skip slower than not skipping.
+        if (revealedMore)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = StartCoroutine(FinishSkippedRevealIE(revealDelay));
+        }
+    }
+
+    IEnumerator FinishSkippedRevealIE(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        EnterStage(RevealStage.Revealed);
     }
 
     protected override void OnShow()
@@ -175,6 +234,8 @@
 
     protected override void OnHide()
     {
+        // Stops a running reveal before the cells it walks are destroyed.
+        ResetReveal();
         ClearSpecialEventRewards();
         // Completes the stored event on every hide, whether the panel closed through OnClose or at
         // the end of OnGoIE.
@@ -185,14 +246,37 @@
     }
 
     /// <summary>
-    /// Keeps the go button non-interactable for the whole reveal, so another press cannot start a
-    /// second reveal alongside it.
-    /// </summary>
-    IEnumerator CheckRewards(float delay)
-    {
-        goButton.Interactable = false;
-        yield return StartCoroutine(RevealCollectedSpecialEventRewardsIE(delay));
-        goButton.Interactable = true;
+    /// Moves to the given stage. The go button is non-interactable only while Revealing.
+    /// </summary>
+    void EnterStage(RevealStage stage)
+    {
+        revealStage = stage;
+        goButton.Interactable = stage != RevealStage.Revealing;
+    }
+
+    void StartReveal()
+    {
+        nextCellToReveal = 0;
+        EnterStage(RevealStage.Revealing);
+        revealRoutine = StartCoroutine(RevealCollectedSpecialEventRewardsIE(revealDelay));
+    }
+
+    /// <summary>
+    /// Returns to Waiting from any stage, so the next show starts with a reveal of its own.
+    /// </summary>
+    void ResetReveal()
+    {
+        if (revealStage == RevealStage.Waiting)
+        {
+            return;
+        }
+
+        if (revealStage == RevealStage.Revealing || revealStage == RevealStage.Skippable)
+        {
+            StopCoroutine(revealRoutine);
+        }
+
+        EnterStage(RevealStage.Waiting);
     }
 
     /// <summary>
@@ -210,14 +294,19 @@
 
     public void OnGo()
     {
-        if (!finishedReveal)
-        {
-            StartCoroutine(CheckRewards(1f));
-        }
-        else if (finishedReveal)
-        {
-            finishedReveal = false;
-            StartCoroutine(OnGoIE());
+        // Revealing and Converting have no case: a press in those stages does nothing.
+        switch (revealStage)
+        {
+            case RevealStage.Waiting:
+                StartReveal();
+                break;
+            case RevealStage.Skippable:
+                SkipReveal();
+                break;
+            case RevealStage.Revealed:
+                EnterStage(RevealStage.Converting);
+                StartCoroutine(OnGoIE());
+                break;
         }
     }
 
